When a decoration lookup on a quest asset fails, the error gives almost no help in finding the bad data. An out-of-range variant index fails inside the list indexer and names neither the quest nor the group. A group with no model list fails with a null reference. An unknown group or a missing main group does not say which groups the asset actually has. The main-group message also runs the quest id into the text ("Q1has no Main Group").

Every one of these failures should name the quest, the group and index where relevant, and the groups that do exist. Authors can then fix the asset without stepping through a debugger.

`GetDecorationModel` first checks `DecorationModelsGroup.Exists(p => p.Key == group)`. If that fails, it throws a plain `System.Exception` that names the group and `QuestId`. If the group exists, it runs a second scan with `Find` and indexes `.Value[index]` directly. `GetMainGroup` works the same way: `Any(g => g.IsMain)` guards a `First(g => g.IsMain)`, and the failure throws `SystemException(QuestId + "has no Main Group")`.

Several problems follow from this. The index is never checked, so a variant index past the end of the list, or a negative one, surfaces as the list's own `ArgumentOutOfRangeException`. That exception says nothing about which quest or group was involved. A group whose `Value` list is null ends in a `NullReferenceException`. Neither error message tells the author which group keys the asset really holds, which is the first thing needed when a `QuestState.Group` string is misspelled. The main-group message is also missing a space, so quest "Q1" produces "Q1has no Main Group". That last one is a plain bug in the text.

Take the kind of asset the environment scene builds: one group keyed "Main", flagged `IsMain`, with two variants. Asking for `GetDecorationModel("Main", 2)` today throws the generic "Index was out of range" exception. After the fix it throws an `ArgumentOutOfRangeException` whose message reads "Invalid decoration index 2 for group Main in Q1 (group has 2 models)". Now take an asset for "Q1" whose only group is "Alt" with `IsMain` false. `GetMainGroup()` today says "Q1has no Main Group". After the fix it says "Q1 has no Main Group (available groups: Alt)".

For the index case I keep `ArgumentOutOfRangeException` as the type. That is what callers get today for a bad index, so anything that already tells that case apart still works. I pass `"index"` as the parameter name and the index as the actual value. The only new thing is the descriptive message.

A group with a null `Value` counts as having zero models and goes down the same path. That turns today's null reference into the same out-of-range error, with the count reported as 0. This is a visible change in exception type for that case, and it is deliberate: a group without models is bad data, just like an index past the end.

For the unknown-group case I keep the existing message text exactly and only append the list of available groups. `System.Exception` stays as the type. Anyone grepping logs for "Invalid when searching for DecorationModel" still finds it. The main-group message keeps its `SystemException` type. It gains the missing space and the same list of groups.

The list of groups comes from one small private helper, used by both methods. It joins the keys with ", " and marks main groups with "(main)", so a missing-main error also shows that no entry carries the flag. An empty list is rendered as "none" rather than an empty pair of parentheses. I build the string with `Select` and `ToArray` before `string.Join`, because System.Linq is already imported and the array overload of `Join` works on every scripting runtime the project might target.

I also replace the `Exists` plus `Find` pair in `GetDecorationModel` with a single `Find`. `StringDecorationModelsPair` is a class, so `Find` returns null when nothing matches, which is exactly the condition the old `Exists` tested. With duplicate keys, `Find` still returns the first match, so the documented "first group wins" rule holds. `GetMainGroup` keeps its `Any` and `First`, so its selection rule, the first flagged group in list order, does not change.

I leave two cases alone. If `DecorationModelsGroup` itself is null, or an element in it is null, the code still fails with a null reference as before. That is a separate concern and not part of making the lookup errors readable. A valid group and index returns exactly the same `DecorationModel` as today. So do the calls from `QuestState`, `DecorationObject`, and the main-group uses in the environment states and the decorate window, which probably always pass valid data at runtime.

The comment inside `GetDecorationModel` currently says an out-of-range index "throws from the indexer". That stops being true, so I update them to describe the new errors. Tests should pin down the following. An index equal to `Count` and an index of -1 both throw `ArgumentOutOfRangeException` mentioning the quest, the group and the count. A null `Value` reports 0 models. An unknown group message keeps its old prefix and lists the keys. The main-group message for "Q1" starts with "Q1 has no Main Group".

@@ -30,7 +30,8 @@
     [ReadOnly] public List<Sprite> DecorationIcons;
     /// <summary>
     /// Each group's Key is matched by QuestState.Group, and its Value list is indexed by the
-    /// selected decoration index.
+    /// selected decoration index. Failed lookups report the quest, the group and the keys that
+    /// exist, so a misspelled group or a short Value list can be traced back to the asset.
     /// </summary>
     [ReadOnly, DontAllowSceneObject] public List<StringDecorationModelsPair > DecorationModelsGroup;
 
@@ -73,25 +74,47 @@
 
     public DecorationModel GetDecorationModel(string group, int index)
     {
-        // An unknown group throws. With duplicate keys the first group wins, and an index outside
-        // its Value list throws from the indexer.
-        if (DecorationModelsGroup.Exists(p => p.Key == group) == false)
+        // An unknown group throws and lists the available groups. With duplicate keys the first
+        // group wins. An index outside its Value list, or a group without a Value list, throws an
+        // ArgumentOutOfRangeException naming the quest, the group and how many models it holds.
+        var pair = DecorationModelsGroup.Find(p => p.Key == group);
+        if (pair == null)
         {
-            throw new System.Exception("Invalid when searching for DecorationModel with group " + group + " in " + QuestId);
+            throw new System.Exception("Invalid when searching for DecorationModel with group " + group + " in " + QuestId
+                + " (available groups: " + DescribeGroupKeys() + ")");
         }
-        return DecorationModelsGroup.Find(p => p.Key == group).Value[index];
+
+        int count = pair.Value == null ? 0 : pair.Value.Count;
+        if (index < 0 || index >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Invalid decoration index " + index + " for group " + group + " in " + QuestId + " (group has " + count + " models)");
+        }
+
+        return pair.Value[index];
     }
 
     public StringDecorationModelsPair GetMainGroup()
     {
         // Requires at least one group flagged IsMain. If several are flagged, the first in list
-        // order is returned.
+        // order is returned. The error lists the groups that exist so the missing flag is obvious.
         if (DecorationModelsGroup.Any(g => g.IsMain) == false)
         {
-            throw new System.SystemException(QuestId + "has no Main Group");
+            throw new System.SystemException(QuestId + " has no Main Group (available groups: " + DescribeGroupKeys() + ")");
         }
 
         return DecorationModelsGroup.First(g => g.IsMain);
+    }
+
+    private string DescribeGroupKeys()
+    {
+        // Used only for error messages: keys in list order, main groups marked.
+        if (DecorationModelsGroup.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", DecorationModelsGroup.Select(g => g.IsMain ? g.Key + " (main)" : g.Key).ToArray());
     }
 
     [System.Serializable]
